When several quests with delayed rewards are completed, each reward has to be claimed with its own request, one quest at a time. Players and the client want to claim every pending delayed reward in one step, with the same check-only mode the single claim already offers.

Today `CollectReward` takes one `Quest`. It returns `NotAvailable` unless that id is in `Collectable`. With `doIt` true it adds `quest.Reward` through `_context.AddResource` and removes the id. The `Collectable` set is documented as quests whose delayed reward waits to be claimed through `CollectReward`, so there is no way to claim it except quest by quest. A chain of quests with `Delayed` rewards completing in one cascade easily leaves several entries, and the client then needs one round trip per reward.

I want a second public method next to `CollectReward` that claims everything at once and follows the same `doIt` convention. That way a caller can validate first and then act, as `PveService` already does for the single claim. I won't fold this into `CollectReward` with a null quest or a flag. That would change the meaning of an existing call that `PveService` relies on.

Each id in `Collectable` has to be resolved through `_context.Config.Quest[id]`. `TutorialQuest` and `FightCompleted` already treat a null result there as "no longer in config", so I skip such ids and leave them in `Collectable` rather than throwing. I also collect the claimable ids into a separate list first, because removing from the `HashSet` while enumerating it would fail. If no claimable id exists, the reply is `NotAvailable`, matching the single claim. On success, `Modified` is called once after all rewards are added. The comment on `Collectable` has to mention the new way of claiming.

Suppose `Collectable` is {12, 40}, both present in config. Today that takes two `CollectReward` calls and two `Modified` calls. With the new method, a check-only call returns `Success` and changes nothing. A `doIt` call adds both rewards, leaves `Collectable` empty and returns `Success`. If `Collectable` is {99} and quest 99 is gone from config, the reply is `NotAvailable` and 99 stays. A test should pin down both cases, plus the check that check-only mode leaves resources and the set untouched.

@@ -37,7 +37,7 @@
 		[Version(2)] public IDictionary<int, int> States = new Dictionary<int, int>();
 		/// <summary>
 		/// Quests completed with a Delayed reward whose reward has not yet been claimed through
-		/// CollectReward.
+		/// CollectReward or CollectAllRewards.
 		/// </summary>
 		[Version(5)] public HashSet<int> Collectable = new HashSet<int>();
         [Version(6)] public int TutorialVersion;
@@ -218,6 +218,28 @@
         }
 
         /// <summary>
+        /// Claims every pending delayed reward at once, following the doIt convention of
+        /// CollectReward. Ids no longer present in config are skipped and stay in Collectable.
+        /// </summary>
+        public PveReply CollectAllRewards(bool doIt) {
+            var ids = new List<int>();
+            foreach (var id in Collectable)
+                if (_context.Config.Quest[id] != null)
+                    ids.Add(id);
+            if (ids.Count == 0)
+                return PveReply.NotAvailable;
+            if (doIt) {
+                foreach (var id in ids) {
+                    var resources = _context.Config.Quest[id].Reward;
+                    _context.AddResource(ref resources, true);
+                    Collectable.Remove(id);
+                }
+                Modified();
+            }
+            return PveReply.Success;
+        }
+
+        /// <summary>
         /// Completes a taken quest when the ship is idle or exploring and within Manhattan distance
         /// 1 of one of the quest's points. For example, a ship at (4,7) reaches (5,7) but not
         /// (5,8). A quest with no points succeeds anywhere. The first point in range decides,
